When content splits into several segments, callbacks registered through Set on the builder run on each segment's PDU without knowing which one they hold. A setting that belongs on only one part, such as asking for a delivery receipt just for the last segment, cannot be expressed cleanly. The builder base should let a callback learn its segment's position and the total, and let a callback run only on the first or only on the last segment. Existing Set callbacks must behave and be ordered as today. Exposing this on the fluent builder interfaces is a separate step.

The builder makes one PDU per segment and finishes each by calling DoCustomActions, which walks _actions and hands every callback the PDU. That is all a callback gets. Set stores an Action over TPdu, so the signature has no room for saying whether this is the first part, the last part, or the only one. The loop knows the answer at that moment, because seq and segments are both in scope, but the knowledge stops there.

This matters because some request fields belong to the message and others to a part. Asking for a delivery receipt is the usual example: on a long text, one receipt for the final part is often enough, while a receipt for each part multiplies traffic and leaves the application to fold them together. The builder is the right place to say so, since it is the thing that decides how many parts there are.

Take content that splits into 3 segments and a callback that turns on a receipt. Today Set runs it on PDUs 1, 2 and 3, and all three ask for one. With a callback registered for the last segment, the same content calls it with segment number 3 and count 3 only, so PDUs 1 and 2 keep whatever CreateMessage gave them. With one registered for the first segment, only PDU 1 is touched.

A caller could try to work around this by counting inside the callback. A captured counter reads 1, 2, 3 on the first build, but _actions is a field of the builder and keeps its contents, so a second build from the same builder reads 4, 5, 6. Even on the first build the counter cannot say that 3 is the last, because the total is never passed. Picking the last element out of the returned array works, but it moves a setting out of the builder and into every caller.

The cleanest base for this is to make the stored callback type carry the position. _actions becomes a list of actions over the PDU, the segment number and the segment count. DoCustomActions gets the two numbers from the loop and passes them along. Everything else is a thin registration method on top of that one list.

I considered a second list just for segment-aware callbacks, leaving the existing one alone. The trouble is order. Callbacks run in the order they were registered, and a later one may deliberately overwrite what an earlier one set. With two lists, one group would always run before the other, whatever order the caller wrote. A single list keeps the sequence a caller sees in the chain.

Set itself keeps its signature and its meaning. It now stores a small wrapper that drops the two numbers and calls the original action with the PDU. The data and deliver builders both register through Set with a one-parameter lambda, and those calls compile and behave as before. Passing null to Set still fails only when the wrapper invokes it during a build, with the same NullReferenceException as now, so I leave that alone.

I give the new registrations their own names instead of overloading Set. An overload would resolve fine for lambdas, since the parameter count tells them apart, but the names say more at the call site: SetPerSegment, SetOnFirstSegment and SetOnLastSegment read as what they do. The general form covers any rule, for example every part but the first, while the two short forms cover the cases people will actually reach for.

The new methods reject a null action immediately with ArgumentNullException. For the last form this matters more than it does for Set: a null stored behind its condition would surface only once the last segment is reached, after any earlier PDUs have already been filled. Both go through a private helper, SetWhen, that takes the condition and the action, so the check and the wrapping live in one place.

The numbers follow the wire convention. seq starts at 1 and is what goes into the SAR TLVs and concatenation headers, so I pass seq and not the zero-based loop index; a callback that logs or compares the number then agrees with the marker on the PDU. It widens from byte to int without a cast, and segments.Count is already an int. The comment on seq should mention this second use. A count too large for a byte probably fails earlier, when the markers are built, so I do not add handling for it.

Unsplit content is the case most likely to be misread. There the callback gets 1 and 1, so the same PDU is both first and last, and an action registered for either position runs on it. That is what a receipt on the last part wants: a short text still asks for its receipt. If one caller registers the same action for both positions, it runs twice on a single PDU, which is consistent with registering it twice through Set.

DoCustomActions with just a PDU is protected, so a derived class may call it directly. I keep it and let it forward as segment 1 of 1, which is the honest reading when no position is given. The loop moves to the three-argument form. The position of the call does not change: it still follows AddOptionalParameters, so the new callbacks see the shared TLVs in place just as Set callbacks do, and may change them.

The methods are public on the generic base and return the builder as TBuilder, like the other setters, so concrete builders inherit them and can call them from their own code straight away. Callers who hold only a builder interface cannot chain them until that interface declares them. Because the implementations are inherited and public, such a declaration should need no further code in the concrete builders. I keep that out of this change, since deciding which interfaces should offer it is its own question.

Tests should record the pairs a per-segment callback receives: (1, 3), (2, 3), (3, 3) for content that splits into three, and (1, 1) for content that does not split. They should check that the first and last forms touch only their PDU, and that building twice from one builder gives the same positions both times. One test should mix Set with the new forms, each writing the same field, to pin registration order. A last one should confirm that null is refused at registration by all three new methods.

@@ -5,7 +5,9 @@
  * chained in any order before Create. CreateSMS picks a splitter from the content: DataSplitter
  * for bytes, TextSplitter for text, SingleMessage otherwise. It then asks the derived class for a
  * fresh PDU per segment through CreateMessage. Each PDU is filled with payload or short message
- * data, concatenation markers, the shared TLVs and finally the actions registered through Set.
+ * data, concatenation markers, the shared TLVs and finally the actions registered through Set or
+ * its per-segment variants, which learn the segment number and count or run only on the first or
+ * last segment.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,11 @@
         protected string _serviceType = string.Empty;
 
         /// <summary>
-        /// Callbacks from Set, run in order on every PDU after all other fields and TLVs are in
-        /// place.
-        /// </summary>
-        private readonly List<Action<TPdu>> _actions = new List<Action<TPdu>>();
+        /// Callbacks from Set and its per-segment variants, run in order on every PDU after all
+        /// other fields and TLVs are in place. The two numbers are the 1-based segment number and
+        /// the segment count; callbacks from Set are wrapped so that they ignore both.
+        /// </summary>
+        private readonly List<Action<TPdu, int, int>> _actions = new List<Action<TPdu, int, int>>();
         private ConcatenationType _concatenationType;
         /// <summary>
         /// Held as ushort so a 16-bit UDH reference fits; the 8-bit header path keeps only the low
@@ -333,7 +336,7 @@
 
             List<TPdu> messages = new List<TPdu>();
             // seq is 1-based and is the sequence number written into the SAR TLVs and
-            // concatenation headers.
+            // concatenation headers. The custom actions receive the same number.
             byte seq = 1;
             var segments = splitter.Segments;
             for (int i = 0; i < splitter.Segments.Count; i++)
@@ -418,7 +421,7 @@
                 // TLVs are added before the custom actions, so a Set callback sees and may change
                 // the finished PDU.
                 this.AddOptionalParameters(tpdu);
-                this.DoCustomActions(tpdu);
+                this.DoCustomActions(tpdu, seq, segments.Count);
                 messages.Add(tpdu);
 
                 seq++;
@@ -432,15 +435,81 @@
         /// </summary>
         public TBuilder Set(Action<TPdu> action)
         {
+            _actions.Add((pdu, segmentNumber, segmentCount) => action(pdu));
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Registers a callback applied to every generated PDU that also receives the 1-based
+        /// segment number and the segment count. With 3 segments it gets (1, 3), (2, 3) and (3, 3);
+        /// content that is not split gives (1, 1). It shares one registration order with the
+        /// callbacks from Set.
+        /// </summary>
+        public TBuilder SetPerSegment(Action<TPdu, int, int> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
             _actions.Add(action);
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Registers a callback applied only to the PDU of the first segment. Content that is not
+        /// split has one PDU, which counts as the first.
+        /// </summary>
+        public TBuilder SetOnFirstSegment(Action<TPdu> action)
+        {
+            return SetWhen((segmentNumber, segmentCount) => segmentNumber == 1, action);
+        }
+
+        /// <summary>
+        /// Registers a callback applied only to the PDU of the last segment, for example to ask for
+        /// a single delivery receipt. Content that is not split has one PDU, which counts as the
+        /// last.
+        /// </summary>
+        public TBuilder SetOnLastSegment(Action<TPdu> action)
+        {
+            return SetWhen((segmentNumber, segmentCount) => segmentNumber == segmentCount, action);
+        }
+
+        /// <summary>
+        /// Registers a callback that is skipped for segments whose number and count do not satisfy
+        /// the condition.
+        /// </summary>
+        private TBuilder SetWhen(Func<int, int, bool> condition, Action<TPdu> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            _actions.Add((pdu, segmentNumber, segmentCount) =>
+            {
+                if (condition(segmentNumber, segmentCount))
+                {
+                    action(pdu);
+                }
+            });
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Runs the callbacks on a PDU that stands alone, so it is treated as segment 1 of 1.
+        /// </summary>
         protected void DoCustomActions(TPdu pdu)
         {
+            DoCustomActions(pdu, 1, 1);
+        }
+
+        /// <summary>
+        /// Runs the callbacks in registration order. segmentNumber is 1-based.
+        /// </summary>
+        protected void DoCustomActions(TPdu pdu, int segmentNumber, int segmentCount)
+        {
             foreach (var action in _actions)
             {
-                action(pdu);
+                action(pdu, segmentNumber, segmentCount);
             }
         }
 
